Renaming a platform can leave calculated variables pointing at the old name without any sign of it. An input or output URI can be recognised as belonging to the platform and still come out of the rename unchanged, because its name is escaped differently from what the rename expects. The rename then finishes as if it had worked, and the reference is stale. A rename should update every matching reference or none. If one cannot be updated, it should fail with an InvalidOperationException that names the URI, before the model is touched.

RenamePlatform uses two different rules for the same URI. DoesUriMatchOldName asks variableUrnSerializer for the platform name and compares the result with the unescaped oldName. UpdateUriViaReplacement instead searches the raw text for "ExperimentPlatform=" followed by the escaped old name. The first rule works on the decoded meaning and the second on one exact spelling, so a URI can satisfy the first and not the second.

When that happens, string.Replace finds nothing and returns its input. The callback assigns that same text back to input.Uri or output.Uri, and nothing records that the reference was missed. The loop moves on to the next variable, and the caller has no way to tell this outcome from a complete rename. That silence is the real defect, because a stale platform reference probably shows up only later, when someone tries to use the calculated variable.

Percent escaping allows such spellings. Take oldName "Rig/A" and newName "Rig/B". Uri.EscapeDataString writes the slash as "%2F" with an upper-case F, so the search text is "ExperimentPlatform=Rig%2FA". A stored URI containing "ExperimentPlatform=Rig%2fA" means the same name, and the serializer probably decodes it to "Rig/A". Under the present code the URI matches, the replacement changes nothing, and the variable still refers to "Rig/A" after the rename.

With the new code the same URI still matches, and the replacement still returns it unchanged. UpdateUriViaReplacement then passes the result to ExtractExperimentPlatform, gets "Rig/A" where it needs "Rig/B", and throws an InvalidOperationException whose message contains the URI. The ordinary case keeps its result: for "Rig A" renamed to "Rig B", "ExperimentPlatform=Rig%20A" becomes "ExperimentPlatform=Rig%20B", the serializer should read that as "Rig B", and the URI is accepted.

I let the serializer judge the result because it already decides which URIs match. Using it on both sides removes the disagreement, whatever the cause of a failed replacement turns out to be. Comparing modifiedUri with uri would be a cheaper test, but it is weaker: it would also reject a rename to the same name, and it would accept a text that changed in a way that does not yield newName.

I also consider making the replacement tolerant of other spellings. That means finding where the platform value ends inside the URI, and the only part of the format this code states is the "ExperimentPlatform=" key. Guessing the delimiter, or decoding ever longer pieces until one equals oldName, goes wrong for names that contain a percent sign. That knowledge belongs in the serializer, so a clear failure is the honest behaviour for this class.

Throwing from the place where the replacement runs today would not be enough. UpdateUriViaReplacement is called inside the EditEntity callback, which runs inside EditModel. If the third variable failed there, the first two would already have new URIs. EditModel may roll back when its callback throws, but nothing here says so, and I do not want the outcome to depend on it. The check therefore has to be finished before EditModel is called.

So the rename gets two phases. The first collects the affected variables and computes a new URI for each matching input and output, storing old and new text in a dictionary named renamedUris. The second opens the single EditModel call and only looks up finished values. Any reference that cannot be renamed throws in the first phase, when no entity has been handed to EditEntity yet.

Collecting the variables with ToList has a second benefit. At present the foreach walks GetAllVariables while EditEntity is changing those same variables. If that sequence is a live view of the model, changing entities during the walk is fragile. A list built beforehand avoids the question. Each affected variable is still passed to EditEntity once and in the same order, since Where keeps the order of the source.

The selection rule itself does not change. The negated condition that leads to continue becomes a positive one in IsAffected: a variable is affected when any input URI matches, any output URI matches, or RasterSource equals oldName. A variable that refers to the platform only through RasterSource therefore still reaches the callback, although it adds nothing to renamedUris. RasterSource is compared directly with oldName, with no URI around it, so it cannot suffer from the escaping mismatch.

A dictionary keyed by the URI text suits this, because the new text depends only on the old text and the two names. Several variables that share one URI get the same result, and assigning through the indexer makes repeats harmless. Null URIs need care: DoesUriMatchOldName never matches them, so they never become keys, but TryGetValue throws on a null key. The callback therefore tests for null before each lookup, and null URIs stay as they are.

The callback assumes that the editable CalculatedVariable shows the same URI text as the ICalculatedVariable that was read before. That is what I expect from an editable form of the same entity, but it is worth confirming, since a differing text would now be skipped by the lookup. Reading the variables just before EditModel instead of inside it should also make no difference, because both happen in the same synchronous call.

Callers see one new outcome: an InvalidOperationException in a case that used to pass silently. The class already uses that type and the "Inconsistent state detected" wording for states it cannot handle, so I follow both. When it is thrown, the selection control is not refreshed either, which fits a model that has not changed. An empty newName may now be refused as well, if the serializer does not return an empty string for an empty platform value. The comment at the top of the file describes the rename, so it has to mention the check.

Tests should pin the all-or-nothing promise. One test gives two variables, the first with a normal URI and the second with one the serializer recognises but the replacement cannot find, and asserts that the exception contains the second URI and that EditModel is never called. Another renames "Rig A" to "Rig B" across an input, an output and a raster source and checks all three. A third includes a null URI next to a matching one and expects the null to survive.

@@ -2,13 +2,16 @@
  * Keeps the set of platforms in the model's active experiment, keyed by platform id, and resolves
  * names to ids through the platform management adapter. A new platform gets its own legacy
  * description facade. Before a platform is removed, each of its variable descriptions is deleted
- * through the sequence runner. A rename rewrites the platform references held by calculated
- * variables inside one model edit and then refreshes the selection control. Each public method
+ * through the sequence runner. A rename first works out the new platform references of all
+ * calculated variables and throws InvalidOperationException when one of them cannot be renamed.
+ * Only then does it apply them inside one model edit and refresh the selection control. Each
+ * public method
  * throws InvalidOperationException when no experiment is active.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Business;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
@@ -96,38 +99,55 @@
             throw new InvalidOperationException("Inconsistent state detected: no experiment is active.");
         }
 
-        // All changes happen inside a single EditModel call. The calculated variables are read
-        // from the first variable description of the container.
-        this.model.ActiveExperiment.CalculatedVariables.Container.Model.EditModel(e =>
-        {
-            foreach (var calculatedVariable in this.model.ActiveExperiment.CalculatedVariables.Container.VariableDescriptions.First().GetAllVariables().Cast<ICalculatedVariable>())
+        var container = this.model.ActiveExperiment.CalculatedVariables.Container;
+
+        // The calculated variables are read from the first variable description of the container.
+        // The affected ones are copied to a list before the edit starts, so the edit does not
+        // change the sequence that is being enumerated.
+        var affectedVariables = container.VariableDescriptions.First().GetAllVariables()
+            .Cast<ICalculatedVariable>()
+            .Where(IsAffected)
+            .ToList();
+
+        // Every new URI is worked out and checked here, keyed by the old URI. A reference that
+        // cannot be renamed therefore throws while the model is still unchanged.
+        var renamedUris = new Dictionary<string, string>();
+        foreach (var calculatedVariable in affectedVariables)
+        {
+            var inputUris = calculatedVariable.Inputs.Select(i => i.Uri);
+            var outputUris = calculatedVariable.Outputs.Select(o => o.Uri);
+
+            foreach (var uri in inputUris.Concat(outputUris))
             {
-                // Variables are skipped when none of their input URIs, output URIs or raster
-                // source refers to the old name, so only affected entities are edited.
-                if (!calculatedVariable.Inputs.Any(i => DoesUriMatchOldName(i.Uri)) &&
-                    !calculatedVariable.Outputs.Any(o => DoesUriMatchOldName(o.Uri)) &&
-                    calculatedVariable.RasterSource != oldName)
+                if (DoesUriMatchOldName(uri))
                 {
-                    continue;
+                    renamedUris[uri] = UpdateUriViaReplacement(uri);
                 }
-
+            }
+        }
+
+        // All changes happen inside a single EditModel call.
+        container.Model.EditModel(e =>
+        {
+            foreach (var calculatedVariable in affectedVariables)
+            {
                 // The callback receives the editable CalculatedVariable, so each input and output
-                // is checked again and only matching URIs are rewritten.
+                // is looked up again and only URIs with a prepared replacement are rewritten.
                 e.EditEntity<ICalculatedVariable, CalculatedVariable>(calculatedVariable, v =>
                 {
                     foreach (var input in v.Inputs)
                     {
-                        if (DoesUriMatchOldName(input.Uri))
+                        if (input.Uri != null && renamedUris.TryGetValue(input.Uri, out var renamedUri))
                         {
-                            input.Uri = UpdateUriViaReplacement(input.Uri);
+                            input.Uri = renamedUri;
                         }
                     }
 
                     foreach (var output in v.Outputs)
                     {
-                        if (DoesUriMatchOldName(output.Uri))
+                        if (output.Uri != null && renamedUris.TryGetValue(output.Uri, out var renamedUri))
                         {
-                            output.Uri = UpdateUriViaReplacement(output.Uri);
+                            output.Uri = renamedUri;
                         }
                     }
 
@@ -154,7 +174,25 @@
             var escapedNew = Uri.EscapeDataString(newName);
 
             var modifiedUri = uri.Replace("ExperimentPlatform=" + escapedOld, "ExperimentPlatform=" + escapedNew);
+
+            // The serializer decides which URIs match, so it also decides whether the replacement
+            // worked. For example, "Rig%2fA" and "Rig%2FA" stand for the same name, but only the
+            // second spelling is found by the replacement above.
+            if (this.variableUrnSerializer.ExtractExperimentPlatform(modifiedUri) != newName)
+            {
+                throw new InvalidOperationException($"Inconsistent state detected: platform reference cannot be renamed in '{uri}'.");
+            }
+
             return modifiedUri;
+        }
+
+        bool IsAffected(ICalculatedVariable calculatedVariable)
+        {
+            // A variable is affected when at least one of its input URIs, its output URIs or its
+            // raster source refers to the old name.
+            return calculatedVariable.Inputs.Any(i => DoesUriMatchOldName(i.Uri)) ||
+                calculatedVariable.Outputs.Any(o => DoesUriMatchOldName(o.Uri)) ||
+                calculatedVariable.RasterSource == oldName;
         }
 
         bool DoesUriMatchOldName(string uri)
